A setting transform can only be applied to a list that holds one pole's settings. If the list covers several poles and a source encoding appears on more than one of them, the transform counts too many inputs and throws, although every pole is valid on its own. Callers have to split the list and rejoin it themselves. Please offer a way to apply a transform, forward or inverse, to a mixed list one pole at a time. Poles with incomplete inputs should stay as they are, and a failure must leave the list unchanged. Existing single-pole behaviour must not change.

A transform here works on a flat list of setting values. It looks for its source encodings anywhere in that list, removes the matches and appends what it produces. Each value carries its own pole number, but the search ignores it. The comment on the index search says so directly: with source encodings A and B, a list of A, A, B gives 3 matches, and the same encoding on two poles in one list is rejected. For one pole configuration that is right, because a repeated encoding there is ambiguous.

It stops being right when the list covers several poles. Two poles that each hold a complete, valid input set look the same to the search as one pole with duplicates, so the call ends in a SettingValueTransformException with "Matched too many values". The information that would separate the two cases is in the values all along. What is missing is an entry point that uses it.

The first option I consider is teaching the existing Apply to group by pole. I reject it because Apply is the established contract: a list with mixed poles throws today, and some caller may rely on that as a sanity check. Silently accepting such a list would change a result nobody asks to have changed. A separate method, ApplyPerPole, makes the caller state that the list is mixed, and Apply only gains a sentence in its summary that points there.

The second option is to split the list, call Apply on each part and concatenate the parts. That is short, but it regroups the whole list by pole even when the transform touches nothing. A list that interleaves two poles would come back in another order for no reason. I prefer to keep the untouched values in their relative order and append the produced values after them, which is also the shape that Apply leaves behind, since it ends by adding the produced values to the end of the list.

So the new method calls Run once per pole, with only that pole's values, and keeps two lists: the remaining values, which start as a copy of the input, and the produced values. When Run gives an empty result, the pole is skipped and its values stay. Otherwise the pole's source values leave the remaining list and the results join the produced list. Because Run does the matching, the target field filter and the validation are the same ones that a single-pole call goes through.

Take source encodings A and B, one output encoding C, and the list A1, x1, B1, A2, B2, where the digit is the pole and x is unrelated. Under the present lines the search finds 4 matches for 2 encodings and throws. With the new method, pole 1 hands A1, x1, B1 to Run and yields C1, then pole 2 hands over A2, B2 and yields C2. The list ends as x1, C1, C2.

A second example shows the all-or-nothing rule per pole. The list A1, B1, A2 gives 3 matches today and throws as well. With the new method pole 1 is complete and becomes C1, while pole 2 has only one of its two inputs, so Run returns nothing for it and A2 stays. The result is A2, C1. I think leaving an incomplete pole alone is the only sensible reading, because an incomplete input set already means that a transform does not apply.

Failures need care. If pole 2 repeats an encoding within itself, Run still throws, and it should, since that ambiguity is real. If the method had already rewritten pole 1 in place, the caller would be left with a half-transformed list. Since the caller's list is only cleared and refilled after the loop has finished, an exception for any pole leaves it exactly as it was passed in.

Removing the sources needs a test for whether a value is an input, and I put that in a small private helper, IsSrcValue. It compares with the equality operator on encodings, like the index search probably does throughout. A transform may also be built without declared source encodings, in which case every setting counts as an input. The helper returns true for everything then, and since the removal also checks the pole number, only that pole's values go.

To visit each pole once, I collect the pole numbers in list order and skip any position whose number already occurs earlier. That is quadratic in the worst case, but these lists are probably short, and it avoids naming the pole number type or pulling in another import. The pole number is copied into a variable inside the loop, so the lambdas compare against the right pole. The target fields are read again for each pole, so a caller should pass a sequence that can be enumerated more than once.

SettingTransformWithInverse needs the same reach, because transforms such as LampTypeSplitTransform derive from it and callers use its Apply and ApplyInverse pair. I add ApplyPerPole and ApplyInversePerPole there as plain forwards to Transform and TransformInverse, just as the existing pair does. Nothing abstract is added, so no derived class has to change. Two comments on the too-many-matches case also gain a pointer to the per-pole route, since that is where somebody lands after meeting the exception.

Tests should pin both examples with their exact resulting order, and the inverse direction on two poles. They should check that a list where no pole is complete keeps its order, and that a duplicate within one pole throws while the list stays intact even though an earlier pole is valid. A transform with no declared sources deserves a case with two poles. For a single pole, the new method and Apply should give the same list. Finally, Apply on a mixed list with repeated encodings should still throw, so that the old contract is guarded too.

@@ -77,6 +77,7 @@
 		/// <summary>
 		/// Applies the current <see cref="SettingTransform"/> against the given pole settings, removing any source 
 		/// <see cref="Settings.SettingValue"/> objects and adding any destination <see cref="Settings.SettingValue"/> objects.
+		/// The settings are treated as one pole configuration; use <see cref="ApplyPerPole"/> when the list holds several poles.
 		/// 
 		/// When <paramref name="targetFields"/> is specified, the <see cref="SettingTransform"/> only applies if: the destination
 		/// of the transform, specified by the <see cref="DstEncodings"/> property, is a subset of the <see cref="SettingField"/>
@@ -111,6 +112,45 @@
 
 			// Add back the produced values
 			poleSettings.AddRange(producedValues);
+		}
+
+		/// <summary>
+		/// Applies the current <see cref="SettingTransform"/> separately to each pole found in the given settings. Use this when
+		/// one list holds the settings of several poles, which <see cref="Apply"/> would treat as a single pole configuration.
+		///
+		/// Each pole is all or nothing on its own: a pole that lacks some of the inputs keeps its settings, while the other poles
+		/// are still transformed. Values that are not consumed keep their relative order, and the produced values follow them.
+		/// If the transform throws for any pole, the list is left unchanged.
+		/// </summary>
+		/// <param name="settings">The setting values of any number of poles, which will be removed from and added to accordingly.</param>
+		/// <param name="targetFields">Filters the transform in the same way as in <see cref="Apply"/>. Enumerated again for each pole.</param>
+		public void ApplyPerPole(List<SettingValue> settings, IEnumerable<SettingField> targetFields = null) {
+
+			// Collect the outcome separately, so that an exception for one pole cannot leave the list half transformed
+			var remainingValues = new List<SettingValue>(settings);
+			var allProducedValues = new List<SettingValue>();
+
+			var poleNumbers = settings.ConvertAll(v => v.PoleNumber);
+			for (int i = 0; i < poleNumbers.Count; i++) {
+				var poleNumber = poleNumbers[i];
+				if (poleNumbers.IndexOf(poleNumber) < i) {
+					// This pole was handled when its first setting was reached
+					continue;
+				}
+
+				var producedValues = Run(settings.FindAll(v => v.PoleNumber == poleNumber), targetFields);
+				if (producedValues.Count == 0) {
+					// The transform does not apply to this pole, so its settings stay
+					continue;
+				}
+
+				remainingValues.RemoveAll(v => v.PoleNumber == poleNumber && IsSrcValue(v));
+				allProducedValues.AddRange(producedValues);
+			}
+
+			settings.Clear();
+			settings.AddRange(remainingValues);
+			settings.AddRange(allProducedValues);
 		}
 
 		/// <summary>
@@ -195,7 +235,8 @@
 		/// Every setting is checked against every source encoding, so matches are found wherever
 		/// they sit in the list. Example: SrcEncodings {A, B} over [A, x, B] gives indices [0, 2].
 		/// [A, x] gives fewer than 2, so the list is cleared. [A, A, B] gives 3, which throws: the
-		/// same encoding on two poles in one list is rejected, not guessed at.
+		/// same encoding on two poles in one list is rejected, not guessed at. ApplyPerPole avoids
+		/// this by passing in the settings of one pole at a time.
 		/// </summary>
 		private List<int> FindSrcIndicesAllOrNothing(IList<SettingValue> poleSettings) {
 			var srcValueIndexes = new List<int>();
@@ -221,11 +262,18 @@
 				// sets do not match, this transform does not apply (it's all or nothing)
 				srcValueIndexes.Clear();
 			} else if (srcValueIndexes.Count > SrcEncodings.Length) {
-				// Yikes!
+				// Yikes! Typically a repeated setting, or a list that mixes poles (see ApplyPerPole)
 				throw new SettingValueTransformException("Matched too many values");
 			}
 
 			return srcValueIndexes;
+		}
+
+		/// <summary>
+		/// Tells whether the value is an input of this transform. Without declared inputs, every setting is one.
+		/// </summary>
+		private bool IsSrcValue(SettingValue value) {
+			return SrcEncodings == null || Array.Exists(SrcEncodings, enc => value.Encoding == enc);
 		}
 
 		/// <summary>
@@ -347,6 +395,17 @@
 		}
 
 		/// <summary>
+		/// Applies the forward (per <see cref="Run"/>) transformation separately to each pole found in the specified settings.
+		/// 
+		/// See <see cref="SettingTransform.ApplyPerPole"/> for the complete list of remarks.
+		/// </summary>
+		/// <param name="settings">The setting values of any number of poles, which will be removed from and added to accordingly.</param>
+		/// <param name="targetFields"/>
+		public void ApplyPerPole(List<SettingValue> settings, IEnumerable<SettingField> targetFields = null) {
+			Transform.ApplyPerPole(settings, targetFields);
+		}
+
+		/// <summary>
 		/// Applies the backward (per <see cref="RunInverse"/>) transformation against the specified pole settings.
 		/// 
 		/// See <see cref="SettingTransform.Apply"/> for the complete list of remarks.
@@ -357,6 +416,17 @@
 			// The inverse removes the DstEncodings values and adds back the SrcEncodings values.
 			TransformInverse.Apply(poleSettings, targetFields);
 		}
+
+		/// <summary>
+		/// Applies the backward (per <see cref="RunInverse"/>) transformation separately to each pole found in the specified settings.
+		/// 
+		/// See <see cref="SettingTransform.ApplyPerPole"/> for the complete list of remarks.
+		/// </summary>
+		/// <param name="settings">The setting values of any number of poles, which will be removed from and added to accordingly.</param>
+		/// <param name="targetFields"/>
+		public void ApplyInversePerPole(List<SettingValue> settings, IEnumerable<SettingField> targetFields = null) {
+			TransformInverse.ApplyPerPole(settings, targetFields);
+		}
 	}
 
 	/// <summary>
